When creating a business configuration view fails after the dialog's input has been accepted, the user gets the same message whether the backend refuses the view, the returned business object cannot be loaded, or the view template reports errors. The details behind each failure are thrown away, and template warnings vanish without notice when creation succeeds. Support and developers should be able to tell from the application's trace output which step failed, for which view and object, and what the loader or template reported. What the user sees in the dialog must stay as it is.

Once the input is accepted, the OK handler goes through three steps that can each fail: createBCView on the backend, loading the BusinessObject from output.EV_ECO_PROXY, and processing BC_VIEW.tt. All three failure branches do the same thing. They show Resources.MsgBCViewName with a hand icon and return. From the outside the three cases cannot be told apart, and judging by the resource name, the text is probably about the view name, which has little to do with any of them.

The information needed to tell them apart is already in local variables when each branch runs. The load has boSerializationResult, which collects the messages raised while the model is read, and the condition joins two separate causes, a null bo and a Failed result. The template step has errorColl, with a position, number and text per entry. The code only asks these objects a yes or no question and then drops them. The backend step offers just a boolean here, so the best I can record is what was asked for: the view name, the proxy and the namespace prefix.

I want this in the trace and not in the message box. The box is for someone creating a view, and serializer or template positions would not help that person; keeping the text also means nothing changes for users. System.Diagnostics.Trace fits because it is part of the standard library and leaves the choice of listener to the host. I bring it in through an alias and not by importing the whole namespace, since System.Diagnostics and EnvDTE both define names such as Process and Debugger, and the alias keeps Trace itself unambiguous among the many imported namespaces.

For the load failure I write one summary entry saying whether a model came back and whether serialization failed, then one entry per serialization message with its kind, location, line, column and text. The summary matters on its own: bo can be null while the result holds no messages, and then the loop writes nothing. I keep this inside the failure branch so that a good load stays quiet.

The template step needs slightly different treatment. HasErrors is true only when at least one entry is not a warning, so a collection holding only warnings passes the check and is never looked at again. I therefore go through the collection before the check and write each entry at its own severity. I take the file name from the entry and not a fixed BC_VIEW.tt, because an error may come from an included template and its line number would then point into the wrong file.

Take the name MyView with proxy MY_PROXY and prefix Y1, and a backend that returns false. Today the message box appears and nothing else is recorded. Afterwards the same box appears, preceded by the trace error "BC view 'MyView': the backend did not create the view for proxy 'MY_PROXY' under namespace prefix 'Y1'." Now take a template run with a single warning at line 12, column 5. Today HasErrors is false and the warning is lost; afterwards one trace warning carries 12,5 and its text, and the handler still carries on past the check.

View names and reported texts may contain braces. The direct calls pass them as format arguments, and the template entry is formatted first and then handed to the overload that takes a finished message, so no such text is ever read as a format string. The dialog is opened both from a configuration object node and from the view wizard; both construct it and preset a value, and neither of those calls is affected.

A test with a listener attached should pin down one summary entry per failing step, one entry per serialization message or template entry, and a warning-only template run that writes a warning and does not stop. It should also confirm that the message text is unchanged. One thing still to check is that the project builds with the TRACE symbol, because without it these calls are left out.

@@ -34,6 +34,7 @@
 using SAP.Copernicus.Core.Protocol.JSON;
 using SAP.Copernicus.BusinessConfiguration.Model.BCO;
 using SAP.Copernicus.Core.Repository.DataModel;
+using Trace = System.Diagnostics.Trace;
 
 
 
@@ -253,6 +254,12 @@
             bool bsucessActionMapper = bcH.createBCView(project.RuntimeNamespacePrefix, this.bcoProxyName, out output);
             if (!bsucessActionMapper)
             {
+                // The backend, load and template failures all show the same message text, so the
+                // trace records which step failed and for which object.
+                Trace.TraceError("BC view '{0}': the backend did not create the view for proxy '{1}' under namespace prefix '{2}'.",
+                    bcviewname,
+                    this.bcoProxyName,
+                    project.RuntimeNamespacePrefix);
                 MessageBox.Show(SAP.Copernicus.BusinessConfiguration.Resources.MsgBCViewName, SAP.Copernicus.BusinessConfiguration.Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -271,6 +278,23 @@
 
                 if (bo == null || boSerializationResult.Failed)
                 {
+                    // The model can be missing without any serialization message, so the summary
+                    // is written in every case.
+                    Trace.TraceError("BC view '{0}': loading the business object from '{1}' failed (model returned: {2}, serialization failed: {3}).",
+                        bcviewname,
+                        output.EV_ECO_PROXY,
+                        bo != null,
+                        boSerializationResult.Failed);
+                    foreach (SerializationMessage loadMessage in boSerializationResult)
+                    {
+                        Trace.TraceError("BC view '{0}': {1} at {2}({3},{4}): {5}",
+                            bcviewname,
+                            loadMessage.Kind,
+                            loadMessage.Location,
+                            loadMessage.Line,
+                            loadMessage.Column,
+                            loadMessage.Message);
+                    }
                     MessageBox.Show(SAP.Copernicus.BusinessConfiguration.Resources.MsgBCViewName, SAP.Copernicus.BusinessConfiguration.Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
@@ -285,8 +309,24 @@
                 userTemplateArguments.Add("screenName", modifiedName);
                 CompilerErrorCollection errorColl;
                 string qaDefinitionText = textTemplateHelper.ProcessTemplate(bo, "BC_VIEW.tt", userTemplateArguments, out errorColl);
+                // HasErrors ignores warnings, so they are traced here before the check.
+                foreach (CompilerError templateError in errorColl)
+                {
+                    string templateErrorText = String.Format("BC view '{0}': {1}({2},{3}) {4}: {5}",
+                        bcviewname,
+                        templateError.FileName,
+                        templateError.Line,
+                        templateError.Column,
+                        templateError.ErrorNumber,
+                        templateError.ErrorText);
+                    if (templateError.IsWarning)
+                        Trace.TraceWarning(templateErrorText);
+                    else
+                        Trace.TraceError(templateErrorText);
+                }
                 if (errorColl.HasErrors)
                 {
+                    Trace.TraceError("BC view '{0}': processing BC_VIEW.tt failed for proxy '{1}'.", bcviewname, this.bcoProxyName);
                     MessageBox.Show(SAP.Copernicus.BusinessConfiguration.Resources.MsgBCViewName, SAP.Copernicus.BusinessConfiguration.Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
